When the current branch has no ManagerTimeRange entity, the time range tree just comes up empty, exactly as if no time ranges had been defined. Report that broken setup as an error saying what is missing, so it can be told apart from an empty list.

FindRootModels passes the result of FindBranch straight into FindChildOfType and yields the manager's logical children only if an entity comes back. If none does, the iterator ends without a word. Two different situations therefore look the same: a manager that holds no time ranges yet, which is normal, and a branch with no manager at all, which is a fault in the configuration data. Nothing is watched in the second case either, so the tree has no manager through which to notice later changes.

I want the missing cases to throw InvalidOperationException, with a message that says which piece is absent. Writing a trace line and still returning nothing would leave the person at the screen with the same misleading empty tree. I also check the branch separately. What FindChildOfType does with a null branch is its own affair, probably either a null result or a less helpful exception, and "no current branch" is a different fault from "branch without a manager". These texts describe broken data to whoever diagnoses it, so I keep them as plain literals and not resource strings.

Take a branch whose manager has three children: the present lines watch the manager and yield three entities, and the new ones do the same. With a manager that has no children, both give an empty sequence. With a branch that lacks the manager, the present lines give an empty sequence, while the new ones throw, naming ManagerTimeRange. I keep the method a lazy iterator, so the exception appears at the first step of enumeration and not at the call, and WatchEntity still runs at the same moment as today. The comments have to say so, since the current one promises an empty sequence.

The visitor is created in more than one place, including the entity type lists, so whoever enumerates the roots there can now meet this exception. It still has to be checked that those paths present it sensibly and that no branch is meant to exist without a manager. Tests should pin down the empty manager, the missing manager and the missing branch, and should enumerate the result, because merely calling the method raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a flat tree of time ranges whose roots are the logical children of the ManagerTimeRange
- * entity under the current branch, and watches that manager once it is found. Create, delete and
+ * entity under the current branch, and watches that manager once it is found. A missing branch or
+ * manager is an error, raised when the roots are enumerated. Create, delete and
  * copy need the CreateTimeClass right and drag and drop needs MoveTimeClass. In each case the
  * right must be valid for the entity and held by the current user, and multi-selection is always
  * off. New entities are of type TimeClass, and their names are checked for uniqueness among
@@ -58,15 +59,19 @@
 
         protected override IEnumerable<LightweightEntity> FindRootModels()
         {
-            // This is a lazy iterator: the lookup and WatchEntity run only when enumeration
-            // begins. Without a ManagerTimeRange child the sequence is empty.
-            var entity = FindChildOfType( FindBranch(), EntityType.ManagerTimeRange );
-            if( entity != null )
-            {
-                WatchEntity( entity );
-                foreach( var lightweightEntity in entity.GetLogicalChildren() )
-                    yield return lightweightEntity;
-            }
+            // This is a lazy iterator: the lookup, its exceptions and WatchEntity come only when
+            // enumeration begins. The sequence is empty only if the manager has no children.
+            var branch = FindBranch();
+            if( branch == null )
+                throw new InvalidOperationException( "Cannot list the time ranges: there is no current branch." );
+
+            var entity = FindChildOfType( branch, EntityType.ManagerTimeRange );
+            if( entity == null )
+                throw new InvalidOperationException( "Cannot list the time ranges: the current branch has no ManagerTimeRange entity." );
+
+            WatchEntity( entity );
+            foreach( var lightweightEntity in entity.GetLogicalChildren() )
+                yield return lightweightEntity;
         }
 
         protected override String GetUnformattedNotUniqueNameMessage()
